The scene can be built only once per process in practice. Calling Build again (tests build a fresh scene for each case) just forgets the previous roots: the old managers, screens and cameras stay active beside the new ones, the old battle camera keeps its MainCamera tag, and the old prefabs root lingers. A Build that throws halfway leaves a half-made scene behind in the same way. Building again should start from a clean slate, with the previous scene switched off and set aside. Tests should also be able to tear the scene down explicitly when they finish.

Build begins by pointing Web.serverSite at the server and then calling s_roots.Clear(). That list is the only record of the roots Build made, so clearing it discards the references and nothing else. The GameObjects themselves were switched on by the loop at the end of the previous Build, and they stay on. A second call therefore leaves two EventManagers, two BattleManagers, two GameManagers with their anchors, two PoolManagers and so on, all active at once.

This matters because Build is not called only once. The game calls it at start-up, and the revive tests call Scene.Build(null), most probably once per test. Every singleton the scripts cache in Awake is overwritten by the newer copy. The older copy keeps running Update and any coroutines it started, and it keeps listening to whatever it subscribed to. Anything that searches the scene by type or by name can land on either copy.

The cameras make this concrete. The battle camera is tagged "MainCamera", and the comment on the UI camera says Camera.main is the battle's. After a second Build there are two tagged cameras, and which one Camera.main returns depends on the search order of the stand-in, which is not something a test should rest on. The prefabs root is inactive, so its children never wake. It still piles up, though, one "Prefabs" per Build, and the old pool keeps references into it.

A Build that throws partway has the same problem in a smaller form. The roots are made inactive and only switched on at the very end, so an exception before the activation loop leaves inactive but referenced roots in s_roots. The next Build would then silently clear them. If the exception comes from an Awake inside the activation loop, some roots are already active and simply stay that way.

What I want is a teardown that is the mirror of the activation loop. It should run at the start of every Build and also be callable directly, so a test fixture can end a scene without building a new one. I am making it public and naming it Teardown, because callers use it by that name. The existing Build signature stays exactly as it is, so Program and the tests keep compiling and keep getting a built scene.

For the teardown I am using only the operations the file already relies on. I have no destroy call I can count on here, and deleting objects behind the scripts' backs could also break references a test still holds. Instead I look at how the file keeps its prefabs asleep: it parents them under a GameObject that was made inactive ("no Awake; Instantiate or the pool clones it"). The teardown can use the same trick. It creates one inactive holder, "Discarded", made the same way the "Prefabs" root is, with new GameObject followed by SetActive(false). Each torn-down scene then gets a child of it named "Scene " plus the build number. Every root and the old prefabs transform are reparented there with SetParent(…, false), which is the same call Make uses.

Before the reparenting, the roots are switched off one by one in reverse creation order. Activation runs Awake and OnEnable in creation order, so that the managers others cache come first. Switching off in reverse lets the dependants run OnDisable while the managers they depend on are still on. After switching off, the old battle camera gets the tag "Untagged", so the only MainCamera left is the new one. s_roots is cleared, and s_prefabs, s_pool and the camera reference are nulled, so that helpers like Pooled can never append to a pool from a torn-down scene.

To keep this manageable I am splitting Build. The public method calls Teardown, then calls the old body, which moves into a private BuildScene with its s_roots.Clear() replaced by the build counter and the battle camera recorded in s_mainCamera. That call sits in a try block whose catch calls Teardown again and rethrows with a bare throw, so the caller sees the same exception as today. Wrapping the whole long body in a try in place would have re-indented every line of it for no gain. The split also makes the failure path explicit: a scene that failed halfway is set aside like a finished one.

A build counter, s_builds, is incremented in BuildScene right after the server is set. Teardown uses it to name the holder, so the holder name matches the build it holds. For example, the first Build calls Teardown with s_roots empty and s_prefabs null, which returns at once. It then increments s_builds to 1. The second Build's Teardown finds the first scene's roots and creates "Discarded/Scene 1". It switches those roots off from last to first, untags the old "BattleCamera", moves the roots and the old "Prefabs" under that holder, and only then does BuildScene raise s_builds to 2 and make the new roots. Today, the same second call leaves both scenes' roots active at the top level.

For the early-return condition, I check both that the root list is empty and that s_prefabs is null. A Build that failed before its first Root call still created the prefabs root, and that one should be set aside too. The catch path makes the matching case work: when BuildScene throws, s_prefabs and possibly a handful of roots exist, and Teardown sweeps them into a "Scene n" holder. Calling SetActive(false) on roots that were never switched on should be a harmless no-op.

One limit I am accepting is that clones made at run time outside the roots are not tracked by this class, so Teardown cannot reach them. The pool probably parents its instances under the PoolManager object, in which case they go along with it, but that still has to be checked. Objects created by Instantiate and left at the top level, such as coins from m_coinPrefab, would stay. The singletons' static Instance fields are also not reset by Teardown. The new Build overwrites them in Awake exactly as it does today, which is what the scripts expect.

Comments need mending in two places. The header should say that building again first tears the previous scene down. The Root helper's comment says Build switches the roots on in creation order; it should also say that Teardown switches them off in reverse.

A test should pin down the following. After two Builds, exactly one object with the MainCamera tag is active. The first scene's roots report inactive, and they are parented under a "Scene 1" child of "Discarded". A singleton's Instance after the second Build belongs to the second scene's root. Teardown on a fresh process does nothing and does not create the holder. A Build that throws leaves no active roots behind and rethrows the original exception.

@@ -9,6 +9,8 @@
 // from the pool (blank placeholders with the components, children and animator clips the code
 // looks up). Every root is built inactive, its fields set, then switched on in the order the
 // managers need (whose Instance others cache in Awake first).
+// Building again (each test builds its own scene) first tears the previous scene down: its roots
+// are switched off in reverse order and set aside, asleep, under one inactive holder.
 // The parts: Scene.cs (managers and helpers), SceneUi.cs (map, popups, prebattle, post round, HUD),
 // SceneBoard.cs (the gem board prefab and its pools), SceneUnits.cs (the war's pooled prefabs).
 public static partial class Scene
@@ -20,12 +22,70 @@
 	static Transform s_prefabs;	// inactive root holding every prefab
 	static readonly List<GameObject> s_roots = new List<GameObject>();
 	static PoolManager s_pool;
+	static GameObject s_mainCamera;	// the battle camera, tagged MainCamera while its scene is live
+	static GameObject s_discarded;	// inactive holder of the torn-down scenes
+	static int s_builds;	// scenes built so far; names the torn-down scene's holder
 
 	public static void Build( string serverUrl )
 	{
+		Teardown();
+		try
+		{
+			BuildScene( serverUrl );
+		}
+		catch
+		{
+			// A scene that failed halfway is set aside like a finished one, not left half awake.
+			Teardown();
+			throw;
+		}
+	}
+
+	// Switches the built scene off and sets it aside, so that the next Build starts from nothing.
+	// The roots are switched off in the reverse of their creation order (the managers others
+	// cached in Awake are the last to go), the battle camera loses its MainCamera tag so that
+	// Camera.main finds the next scene's, and the roots and the prefabs go under one inactive
+	// holder ("Discarded/Scene n"), asleep as the prefabs are. Does nothing when no scene is built.
+	public static void Teardown()
+	{
+		if( s_roots.Count == 0 && s_prefabs == null )
+			return;
+
+		if( s_discarded == null )
+		{
+			s_discarded = new GameObject( "Discarded" );
+			s_discarded.SetActive( false );
+		}
+		Transform holder = Make( "Scene " + s_builds, s_discarded.transform ).transform;
+
+		for( int i = s_roots.Count - 1; i >= 0; i-- )
+		{
+			s_roots[i].SetActive( false );
+		}
+		if( s_mainCamera != null )
+		{
+			s_mainCamera.tag = "Untagged";
+		}
+		foreach( GameObject root in s_roots )
+		{
+			root.transform.SetParent( holder, false );
+		}
+		if( s_prefabs != null )
+		{
+			s_prefabs.SetParent( holder, false );
+		}
+
+		s_roots.Clear();
+		s_prefabs = null;
+		s_pool = null;
+		s_mainCamera = null;
+	}
+
+	static void BuildScene( string serverUrl )
+	{
 		Web.serverSite = string.IsNullOrEmpty( serverUrl ) ? OfflineServer : serverUrl.TrimEnd( '/' );
 
-		s_roots.Clear();
+		s_builds++;
 		GameObject prefabs = new GameObject( "Prefabs" );
 		prefabs.SetActive( false );
 		s_prefabs = prefabs.transform;
@@ -34,6 +94,7 @@
 		// moves and scales, and the UI camera holding the nine screen anchors.
 		GameObject mainCam = Root( "BattleCamera", typeof( Camera ), typeof( tk2dCamera ) );
 		mainCam.tag = "MainCamera";
+		s_mainCamera = mainCam;
 		mainCam.transform.position = new Vector3( 0f, 0f, -50f );
 		mainCam.GetComponent<Camera>().orthographicSize = 5f;
 		GameObject mapCam = Root( "tk2dMapCamera", typeof( Camera ), typeof( tk2dCamera ) );
@@ -307,7 +368,8 @@
 
 	// ---- helpers ----
 
-	// A scene root, built inactive; Build switches the roots on in creation order.
+	// A scene root, built inactive; Build switches the roots on in creation order, Teardown switches
+	// them off in reverse.
 	static GameObject Root( string name, params Type[] comps )
 	{
 		GameObject go = new GameObject( name );
